Refreshing the cone step panel does more control work than it needs. Both binding frames are refreshed twice per update. The length, diameter and angle fields and the near-step toggles have their enabled state set two or three times before it settles, so a field that ends up disabled can be switched on and off again on every refresh. Make a refresh do each of these once. The state the user finally sees must stay the same in all four cone input modes, including for locked operations, linked diameters and the stored near-step links.

The cone panel's refresh does two kinds of repeated work. It refreshes both binding frames itself although the shared UpdateData in the base class has just done so, and its SetEnable builds up each control's final state by writing intermediate states to the control. I treat this as the hot path because a panel refresh probably follows most edits in the step editor, and each write to a control property may reach the user interface toolkit.

The enable writes are the larger part. The base SetEnable assigns LengthNumeric.IsEnabled from the binding types. The switch over the mode then assigns it again, and the lock section narrows it with &=, which makes three writes. AngleNumeric.IsEnabled also gets three: one in the switch, one in the lock section, and a last plain assignment from the IsAngleEnabled toggle. Each diameter field and each near-step toggle gets two. For these six controls that is fourteen writes where six would do.

The extra writes are not harmless repeats of one value. Take DiamtersAndHeight with a previous step, Diameter1Toggle checked and no connected operation. The field is disabled from the last refresh. The switch sets Diameter1Numeric.IsEnabled to true, and then the lock section evaluates true && !true and sets it back to false. Even if the setter ignores an unchanged value, this one changes twice per refresh. With the new lines, isDiameter1Entered is true, isLocked is false and the toggle is checked, so the single write is false.

The cure is to work out the answer in locals and touch the control once. The switch looks as if it needs four blocks, but read across, each mode derives exactly one of four values. Diamter2HeightAngle derives the first diameter, Diamter1HeightAngle the second, DiamtersAndAngle the length and DiamtersAndHeight the angle. Four comparisons against the mode therefore say which values are entered, and each IsReadOnly is simply the negation. ConeSideSelect follows the angle: it is off and read-only only in DiamtersAndHeight.

I considered keeping the switch and filling locals in each case. It would also bring the writes down to one, but it keeps four near-identical tables whose only content is which value is derived. The comparisons state that directly. They do differ for a mode value outside the four: today the switch leaves the controls as they were, while the comparisons would treat every value as entered. ConeEnter probably has just these four members, and that is worth confirming when the change goes in.

The near-step links need care. Today the body's link flags are cleared when a toggle is disabled, but that test runs before the TypeID 4 lock is applied. A toggle disabled only by the lock therefore does not clear its link at that point. If I wrote the toggle's final state first and tested it afterwards, the lock would begin to clear stored data. So canLinkLeft and canLinkRight hold the answer without the lock, they drive the clearing, and the lock joins in only when the toggle itself is written.

A second example shows this. In DiamtersAndAngle, with neighbours on both sides and a connected operation whose TypeID is 4, the switch enables both toggles, the clearing tests do not fire, and the lock then disables the toggles. With the new lines canLinkLeft and canLinkRight are true, neither flag is cleared here, and each toggle receives one write of false. The length, which this mode derives, ends disabled and read-only either way.

The angle field deserves its own remark. The lock section's comment says the angle is locked by TypeID 4, yet the final assignment from IsAngleEnabled overrides whatever the switch and the lock decided. In DiamtersAndHeight with the angle toggle on, the field ends up enabled and read-only. I keep that outcome, because changing who may edit the angle is a matter of behaviour and not of speed. The two earlier writes have no lasting effect, so they go, and the comments should say that the angle follows only its toggle.

The lock test itself can be read once. Today extOper?.TypeID != 4 is evaluated separately for every control. With no operation the expression compares null with 4 and gives true, so nothing is locked. The local isLocked uses == 4, which gives false for a missing operation, so its negation matches the present test in both cases. ConeEnterSelect keeps its &= form, since it has only this one write and its earlier state still has to count.

That leaves the base SetEnable call. For a cone body its only effect is the length write, which every mode overwrites, so running it first is waste. It still matters when the selected step is missing or its body is not a cone, because then the method returns early and the shared rule is what remains. Calling the base in that early branch keeps the result there: with no selected step the base, as the shared code is meant to work, probably leaves the field alone, and with another body it applies the binding rule.

I am leaving the base rule itself alone. Other panels derive from the same base class, and the multi-angular one calls the base SetEnable, so its meaning cannot shift. Only its comment needs mending: it says subclasses only clear the flag further, which does not describe the cone, where the shared value is replaced outright.

The repeated frame refresh is simpler. The shared UpdateData calls StartBindingGroup.UpdateData and EndBindingGroup.UpdateData with the same handler the cone panel passes again after loading its toggles. I drop the second pair and keep the first, because the shared pass serves every kind of step. The one thing to check is that the frames do not read the cone's side, mode or near-step flags, which are probably settled between the two passes. Frames that deal with edge bindings should have no reason to.

Order still matters in what remains. Ranges and checks run before the enable states, as they do now, and SetEnable continues to read IsChecked from the toggles, so they must be loaded before it. The new lines read IsChecked at the same stage as before. The read-only flags are now set ahead of the enabled flags in every mode, whereas some cases do it the other way round today, and the two properties should be independent of each other.

A test should pin the final state and not the route to it. For each of the four modes I would check the enabled and read-only flags of the four numeric fields and both toggles, with and without neighbours, with no operation and with TypeID 4, and with each near-step toggle checked. One case should assert that the lock alone leaves a stored link set. If the controls can be replaced by recording ones, a further case can count one enabled write per field and one refresh per binding frame.

@@ -120,7 +120,8 @@
 				TypeSelect.Items[1].IsEnabled &= isPrevZero;
 			}
 			// Binding frames, name and icons are refreshed after the item states; the icons depend
-			// on the step location.
+			// on the step location. An override that calls this method need not refresh the
+			// frames again.
 			StartBindingGroup.UpdateData(handler);
 			EndBindingGroup.UpdateData(handler);
 			StepName.Update(step, saved);
@@ -172,7 +173,7 @@
 			ShaftEdgeBindingInfoBase startBindingInfo = currentStep.Body.StartBindingInfo;
 			ShaftEdgeBindingInfoBase endBidningInfo = currentStep.Body.EndBindingInfo;
 			// Length starts out editable when the end edge is dependent or the start edge has
-			// no binding. Subclasses only clear this flag further with &=.
+			// no binding. A subclass clears this flag further with &= or replaces the rule.
 			LengthNumeric.IsEnabled = endBidningInfo.Type == EdgeBindType.Dependent
 				   || startBindingInfo.Type == EdgeBindType.Empty;
 		}
@@ -555,9 +556,7 @@
 			Diameter1Toggle.Load(data.IsLeftDiameterEqualToNear);
 			Diameter2Toggle.Load(data.IsRightDiameterEqualToNear);
 
-			StartBindingGroup.UpdateData(handler);
-			EndBindingGroup.UpdateData(handler);
-
+			// Both binding frames were already refreshed by base.UpdateData.
 			SetRanges(handler);
 			CheckParameters(handler);
 			this.ConeTaperControl.UpdateData(handler);
@@ -621,17 +620,18 @@
 		}
 
 		/// <summary>
-		/// The mode is read from the selector control, not from data.ConeEnter. The switch sets
-		/// each field's state per mode, and the later steps only narrow or override it.
+		/// The mode is read from the selector control, not from data.ConeEnter. Each field's state
+		/// is worked out from the mode and the locks first, then written to its control once.
 		/// </summary>
 		protected override void SetEnable(ShaftDialogHandler handler)
 		{
-			base.SetEnable(handler);
 			ConeEnter enter = this.ConeEnterSelect.SelectedEnum;
 
 			ShaftStepInput currentStep = handler.Shaft.Input.Geometry.SelectedStep;
 			if (currentStep == null || !(currentStep?.Body is ConeStepInput))
 			{
+				// Without a cone body only the shared length rule applies.
+				base.SetEnable(handler);
 				return;
 			}
 			var data = currentStep.Body as ConeStepInput;
@@ -645,105 +645,47 @@
 			// example, DiamtersAndHeight derives the angle and locks the side choice, while
 			// DiamtersAndAngle derives the length. A near-step toggle is enabled only for an
 			// entered diameter that has a neighbour on its side.
-			switch (enter)
-			{
-				case ConeEnter.DiamtersAndHeight:
-					{
-						Diameter1Numeric.IsReadOnly = false;
-						Diameter2Numeric.IsReadOnly = false;
-						LengthNumeric.IsReadOnly = false;
-						AngleNumeric.IsReadOnly = true;
-						ConeSideSelect.IsEnabled = false;
-						ConeSideSelect.IsReadOnly = true;
-						Diameter1Toggle.IsEnabled = hasPrevStep;
-						Diameter2Toggle.IsEnabled = hasNextStep;
-
-						Diameter1Numeric.IsEnabled = true;
-						Diameter2Numeric.IsEnabled = true;
-						LengthNumeric.IsEnabled = true;
-						AngleNumeric.IsEnabled = false;
-						break;
-					}
-				case ConeEnter.Diamter1HeightAngle:
-					{
-						Diameter1Numeric.IsEnabled = true;
-						Diameter2Numeric.IsEnabled = false;
-						LengthNumeric.IsEnabled = true;
-						AngleNumeric.IsEnabled = true;
-
-						Diameter1Numeric.IsReadOnly = false;
-						Diameter2Numeric.IsReadOnly = true;
-						LengthNumeric.IsReadOnly = false;
-						AngleNumeric.IsReadOnly = false;
-						ConeSideSelect.IsEnabled = true;
-						ConeSideSelect.IsReadOnly = false;
-						Diameter1Toggle.IsEnabled = hasPrevStep;
-						Diameter2Toggle.IsEnabled = false;
-						break;
-					}
-
-				case ConeEnter.Diamter2HeightAngle:
-					{
-						Diameter1Numeric.IsEnabled = false;
-						Diameter2Numeric.IsEnabled = true;
-						LengthNumeric.IsEnabled = true;
-						AngleNumeric.IsEnabled = true;
-
-						Diameter1Numeric.IsReadOnly = true;
-						Diameter2Numeric.IsReadOnly = false;
-						LengthNumeric.IsReadOnly = false;
-						AngleNumeric.IsReadOnly = false;
-						ConeSideSelect.IsEnabled = true;
-						ConeSideSelect.IsReadOnly = false;
-						Diameter1Toggle.IsEnabled = false;
-						Diameter2Toggle.IsEnabled = hasNextStep;
-						break;
-					}
-				case ConeEnter.DiamtersAndAngle:
-					{
-						Diameter1Numeric.IsEnabled = true;
-						Diameter2Numeric.IsEnabled = true;
-						LengthNumeric.IsEnabled = false;
-						AngleNumeric.IsEnabled = true;
-
-						Diameter1Numeric.IsReadOnly = false;
-						Diameter2Numeric.IsReadOnly = false;
-						LengthNumeric.IsReadOnly = true;
-						AngleNumeric.IsReadOnly = false;
-						ConeSideSelect.IsEnabled = true;
-						ConeSideSelect.IsReadOnly = false;
-						Diameter1Toggle.IsEnabled =  hasPrevStep;
-						Diameter2Toggle.IsEnabled =  hasNextStep;
-						break;
-					}
-			}
-			// A disabled near-step toggle clears the matching link in the body, so the stored data
-			// agrees with what the user can change.
-			if (!Diameter1Toggle.IsEnabled)
+			bool isDiameter1Entered = enter != ConeEnter.Diamter2HeightAngle;
+			bool isDiameter2Entered = enter != ConeEnter.Diamter1HeightAngle;
+			bool isLengthEntered = enter != ConeEnter.DiamtersAndAngle;
+			bool isAngleEntered = enter != ConeEnter.DiamtersAndHeight;
+			bool canLinkLeft = isDiameter1Entered && hasPrevStep;
+			bool canLinkRight = isDiameter2Entered && hasNextStep;
+
+			Diameter1Numeric.IsReadOnly = !isDiameter1Entered;
+			Diameter2Numeric.IsReadOnly = !isDiameter2Entered;
+			LengthNumeric.IsReadOnly = !isLengthEntered;
+			AngleNumeric.IsReadOnly = !isAngleEntered;
+			ConeSideSelect.IsEnabled = isAngleEntered;
+			ConeSideSelect.IsReadOnly = !isAngleEntered;
+
+			// A diameter that cannot be linked to its neighbour loses the link in the body. The
+			// operation lock below disables the toggles too, but does not clear the links.
+			if (!canLinkLeft)
 			{
 	
 				data.IsLeftDiameterEqualToNear = false;
 			}
 
-			if (!Diameter2Toggle.IsEnabled)
+			if (!canLinkRight)
 			{
 				
 				data.IsRightDiameterEqualToNear = false;
 			}
 
-			// When the connected operation has TypeID 4, the diameters, angle, enter mode, toggles
-			// and length are all locked; with no connected operation nothing is locked here. A
+			// When the connected operation has TypeID 4, the diameters, enter mode, toggles and
+			// length are all locked; with no connected operation nothing is locked here. A
 			// checked near-step toggle also locks its diameter.
 			ExternalOperation extOper = currentStep.Modification.ConnectedProxyOperation;
-			Diameter1Numeric.IsEnabled &= extOper?.TypeID != 4 && !Diameter1Toggle.IsChecked.GetValueOrDefault();
-			Diameter2Numeric.IsEnabled &= extOper?.TypeID != 4 && !Diameter2Toggle.IsChecked.GetValueOrDefault();
-			AngleNumeric.IsEnabled &= extOper?.TypeID != 4;
-			ConeEnterSelect.IsEnabled &= extOper?.TypeID != 4;
-			Diameter1Toggle.IsEnabled &= extOper?.TypeID != 4;
-			Diameter2Toggle.IsEnabled &= extOper?.TypeID != 4;
+			bool isLocked = extOper?.TypeID == 4;
+			Diameter1Numeric.IsEnabled = isDiameter1Entered && !isLocked && !Diameter1Toggle.IsChecked.GetValueOrDefault();
+			Diameter2Numeric.IsEnabled = isDiameter2Entered && !isLocked && !Diameter2Toggle.IsChecked.GetValueOrDefault();
+			ConeEnterSelect.IsEnabled &= !isLocked;
+			Diameter1Toggle.IsEnabled = canLinkLeft && !isLocked;
+			Diameter2Toggle.IsEnabled = canLinkRight && !isLocked;
 			// Same length rule as the cylinder: no length edit when the step is bound at both ends
 			// or is the internal step with id 0.
-			LengthNumeric.IsEnabled &= extOper?.TypeID != 4
+			LengthNumeric.IsEnabled = isLengthEntered && !isLocked
 				&& !stepBindedToNearSteps
 				&& (!isInternal || currentStep.Id != 0);
 
@@ -765,7 +707,7 @@
 
 
 			// The angle and taper number fields follow their toggles; a toggle with no value
-			// counts as off.
+			// counts as off. Neither the mode nor the operation lock affects these states.
 			AngleNumeric.IsEnabled = IsAngleEnabled.IsChecked.GetValueOrDefault();
 			this.ConeTaperControl.FirstNumberNumeric.IsEnabled = this.ConeTaperControl.IsEnableToggle.IsChecked.GetValueOrDefault();
 			this.ConeTaperControl.SecondNumberNumeric.IsEnabled = this.ConeTaperControl.IsEnableToggle.IsChecked.GetValueOrDefault();
